The request for subscribing to group notifications says the same things more than once. The rules about who receives notifications are written out in full on both constructors, and each constructor sets the same two members by itself. The text form is also pieced together through two intermediate strings, with a loop variable that calls a group descriptor a membership criteria. Anyone who corrects a rule or a default has to find every copy. Please have each of these stated once and make the text form easier to read. Callers must notice nothing: same constructors, same values, same text.

Both constructors carry the same explanation: the player must subscribe to receive attribute changes, the player must exist, a player who does not meet a group's criteria still subscribes successfully but hears nothing, and membership is not required. That is six comment lines repeated word for word. None of it depends on which constructor is called; it describes the request itself. If the subscription rules change, one copy can easily be updated while the other goes on telling readers the old story.

The bodies repeat each other too. The shorter constructor assigns groups and sets passthrough to null, and the longer one assigns groups and stores the passthrough it is given. The first is therefore the second with a null passthrough, but the code leaves the reader to work that out. I let the shorter one delegate with this(groups, null), so the assignments live in one place and the default is plain from the signature line.

I considered merging the two into a single constructor with an optional passthrough parameter. That would be shorter still, and source that passes only a list would still compile. It would, however, take away the one-argument constructor that already built assemblies bind to, and any code that looks constructors up by signature would miss it. This is a public message type in a client library, and I know that the program registers it by its type under a message code, so I want its public shape untouched. Delegation removes the repetition without that risk.

For the comments, the shared rules move into a remarks section on the class. Each constructor keeps its one-sentence summary and its parameter descriptions. The cost is that a tooltip on a constructor no longer shows the full rules, and a reader has to look at the class for them. I accept that, because the rules are about subscribing and not about how the object is built. I keep the wording exactly as it stands, since rephrasing rules that the server probably enforces is a separate matter.

ToString collects the groups into output first, then builds result around it, so the reader has to assemble the final layout from two variables in the reverse of the order in which they are filled. The loop variable membershipCriteria also misleads, because the list holds GroupDescriptor items. I build result from top to bottom: the heading, then one line per descriptor, then the passthrough. A StringBuilder would work as well, but it needs another import and more calls, and a subscription list is probably short, so plain concatenation stays the simplest thing to read.

The text must come out identical. Take two descriptors that print as A and B, with passthrough x. Today output becomes "A\nB\n" and the whole is "SubscribeToGroupNotificationsRequest: \n  groups: \nA\nB\n\n  passthrough: x". With the new lines, result starts as the heading and the groups label, grows by "A\n" and "B\n", and gains "\n  passthrough: x" at the return, which is the same string. For a null list and a null passthrough, both forms give "SubscribeToGroupNotificationsRequest: \n  groups: \n\n  passthrough: ", because the null check on groups stays and concatenating null adds nothing. A null entry inside the list still contributes just a line break.

Two things deserve pinning in a test. One is that the single-argument constructor keeps the very list it receives and leaves passthrough null, while the two-argument one stores both values. The other is the exact ToString text for a filled list, an empty list and a null list, including the blank line before the passthrough, since that is the detail most easily lost when the pieces are joined differently. An empty list should read the same as a null one, as it does now. Nothing else has to change alongside this, because signatures, stored values and text all stay as they are.

@@ -5,30 +5,25 @@
 	/// <summary>
 	/// A request asynchronously receive updates whenever there is relevant changes to attributes
 	/// </summary>
+	/// <remarks>
+	/// In order to receive group attribute change notifications, the player must subscribe for those groups.
+	/// The player must exist for the subscription to be successful.
+	/// If the player does not meet the criteria for a group, the subscription will be successful,
+	/// however, the player will not receive notifications.
+	/// 
+	/// Subscription should not be restricted to any group membership criteria (i.e. You can subscribe to any group that you are not currently in).
+	/// </remarks>
 	public class SubscribeToGroupNotificationsRequest : AbstractGluonMessage {
 		/// <summary>
 		/// Subscribes to change notifications for a list of groups.
-		/// In order to receive group attribute change notifications, the player must subscribe for those groups.
-		/// The player must exist for the subscription to be successful.
-		/// If the player does not meet the criteria for a group, the subscription will be successful,
-		/// however, the player will not receive notifications.
-		/// 
-		/// Subscription should not be restricted to any group membership criteria (i.e. You can subscribe to any group that you are not currently in).
 		/// </summary>
 		/// <param name="groups">Groups to subscribe to.</param>
-		public SubscribeToGroupNotificationsRequest(List<GroupDescriptor> groups) {
-			this.groups = groups;
-			this.passthrough = null;
+		public SubscribeToGroupNotificationsRequest(List<GroupDescriptor> groups)
+			: this(groups, null) {
 		}
 
 		/// <summary>
 		/// Subscribes to change notifications for a list of groups.
-		/// In order to receive group attribute change notifications, the player must subscribe for those groups.
-		/// The player must exist for the subscription to be successful.
-		/// If the player does not meet the criteria for a group, the subscription will be successful,
-		/// however, the player will not receive notifications.
-		/// 
-		/// Subscription should not be restricted to any group membership criteria (i.e. You can subscribe to any group that you are not currently in).
 		/// </summary>
 		/// <param name="groups">Groups to subscribe to.</param>
 		/// <param name="passthrough">passthrough to associate some data with the request.</param>
@@ -50,16 +45,14 @@
 		/// A System.String that represents the current System.Object.
 		/// </returns>
 		public override string ToString() {
-			string output = string.Empty;
+			string result = "SubscribeToGroupNotificationsRequest: \n" +
+				"  groups: \n";
 			if (this.groups != null) {
-				foreach(GroupDescriptor membershipCriteria in this.groups) {
-					output += membershipCriteria + "\n";
+				foreach(GroupDescriptor descriptor in this.groups) {
+					result += descriptor + "\n";
 				}
 			}
-			string result = "SubscribeToGroupNotificationsRequest: \n" +
-				"  groups: \n" + output + "\n"+
-				"  passthrough: " + this.passthrough;
-			return result;
+			return result + "\n  passthrough: " + this.passthrough;
 		}
 	}
 }
